The service repeats itself in ways that make small changes error-prone. Each dimension cell of the module table spells out its own catalog lookup and success/partly-failed decision. Six private methods only pass a request on to the shared calculation helper, some under a different name. Several value names are typed out twice, as column header and request name or in both request switches. Please tidy this so each rule and each shared name is stated once. Nothing may change for callers: same value names, column order, cell values and statuses, and same calculations behind every request.

The module dimension table builds each row from five cells, and three of them come from the product catalog: height, width and depth. Today the loop first fetches three property values through ProductService.GetArticlePropertyValue. It then wraps each one in a CalculationResult with a conditional on IsNull that picks CalculationPartlyFailed or CalculationSuccess. The three conditionals are identical except for the variable, and each appears twice in its own line.

That repetition is where a mistake would slip in. A line that wraps propWidth but tests propDepth.IsNull compiles without complaint and marks the wrong cell. The rule is really one sentence: look up a property, and report the cell as partly failed when the catalog has no value. I want that sentence to exist once, with the property name as the only thing that varies between the calls.

The second piece of repetition is the group of six private methods that forward to CalculationHelper. Each takes a device and a solution graph and returns whatever the helper returns after adding ProductService as the last argument. None of them adds a check, a conversion or a default, so a reader who follows a request from the switch has to take one extra hop and learns nothing there.

The hop is slightly worse than neutral, because the names drift. CalculateDeviceWeight calls CalculateDimensionWeight, CalculateDeviceDimensionHeight calls CalculateDimensionHeight, and CalculateDeviceDimensionModuleWidth calls CalculateDimensionModulesWidth. Someone searching for the shared calculation from the switch does not find it under the name they started with. Calling CalculationHelper directly from each case makes the switch itself the map from value name to calculation.

The third repetition is in the strings. "Limits.DeviceDimension.Height", "Limits.DeviceDimensionModules.Width" and "Limits.DeviceDimension.Depth" are typed once as table columns and once as case labels in CalculateAsResult. "Limits.CurrentConsumption" is a case label in both CalculateDetails and CalculateAsResult. Those pairs are meant to be the same name, yet nothing in the code says so, and a typo in one of them is only found at run time.

I give those four names private constants at the top of the class. A const string is allowed as a case label, so the switches keep their form, and the array initialiser takes the constants just as well. I leave names such as "Limits.Weight.Current" and "Limits.PowerLoss.Typic" as literals in their case labels. The constants are there to tie together names that must agree, and a constant for every string would only move the text away from where it is read.

For the cells I add one private method, CreateDimensionResult, which takes the order number and the property name. It fetches the value, derives the status and builds the result. An alternative is to keep the lookups in the loop and share only the status decision, but then the loop still holds three temporaries that have to be paired correctly. Doing the lookup inside the method removes the pairing altogether. The order number parameter is a string, which fits the way the loop already wraps module.Mlfb with Units.Unit.String.

I also consider looping over an array of property names and filling the row that way. That would need a second list to be kept in step with the column array, plus an object array for the row. Three explicit calls, one per line in the order of the columns, are easier to check by eye against the header list, so I stop there.

The order number and slot cells stay as they are. They use the constructor without a status and wrap plain text, so they do not share the rule about missing catalog values. Folding them into the same method would need a flag or a second path, which would bring back the kind of branching I am trying to take out.

Take a module with order number "A-100" whose catalog entry has a height and a depth but no width. Under the present lines propHeight.IsNull is false, propWidth.IsNull is true and propDepth.IsNull is false, so the row carries success, partly failed and success in its last three cells. With the new lines the three calls pass "Height", "Width" and "Depth" with the same order number and give the same three statuses. The row is still added with five cells, and the missing width still marks only its own cell.

For a single-value request, take "Limits.Weight.Current". At present the case calls CalculateDeviceWeight, which returns CalculationHelper.CalculateDimensionWeight(device, solutionGraph, ProductService). Afterwards the case returns that same call directly, with the same three arguments in the same order. The height request works the same way: its wrapper names its parameter currentDevice, but the value passed through is simply the device given to the switch, so nothing is lost when the wrapper goes.

One small ordering difference exists inside the loop. The text cells are now created before the catalog lookups instead of after them. The lookups themselves still run as height, width, depth, and creating a text value most likely has no effect outside the object it returns, so I do not expect any caller to notice. If a lookup throws, the row is not added in either arrangement, since the lookups finish before Rows.Add receives its arguments.

Compatibility is easy to reason about because everything that disappears is private. The service locator creates this class with a product service, and that constructor keeps its signature. The constants hold exactly the strings that are there now, so the column headers and the accepted request names are unchanged. The explanation of why a missing dimension must not drop the row moves to the new method, since that is where the decision now lives.

A test for this should pin behaviour, not structure. I would have a product service return a null width for one module and check that the row is present, that only the width cell is partly failed, and that the header order is order number, slot, height, width, depth. For the switch, each of the six rewired names deserves a check that its result equals the matching CalculationHelper call. The likeliest slip is swapping the module width with the device width, so the test device should give different values for those two.

@@ -19,6 +19,13 @@
     [SuppressMessage("StyleCopPlus.ImportOrderingRules", "SP1202:ImportsMustBeOrderedByType", Justification = "The license header has to be on top."), SuppressMessage("StyleCopPlus.DeclarationOrderingRules", "SP2213:FixedOrderElementIsMisplaced", Justification = "The license header has to be on top.")]
     internal class CalculationServiceEt200EcoPn : CalculationServiceBase
     {
+        // Value names that occur more than once in this service: as a column header and as a
+        // single-value request, or as a single-value request and as a detail request.
+        private const string HeightValueName = "Limits.DeviceDimension.Height";
+        private const string ModulesWidthValueName = "Limits.DeviceDimensionModules.Width";
+        private const string DepthValueName = "Limits.DeviceDimension.Depth";
+        private const string CurrentConsumptionValueName = "Limits.CurrentConsumption";
+
         public CalculationServiceEt200EcoPn(IProductService productService)
             : base(productService)
         {
@@ -38,9 +45,9 @@
             {
                 "Limits.OrderNumber",
                 "MDC.CO.Slot",
-                "Limits.DeviceDimension.Height",
-                "Limits.DeviceDimensionModules.Width",
-                "Limits.DeviceDimension.Depth"
+                HeightValueName,
+                ModulesWidthValueName,
+                DepthValueName
             };
             var table = DetailedCalculationHelper.GetEmptyDataTableWithColumns(modulColumns.Length, modulColumns);
 
@@ -57,23 +64,16 @@
                         slotName += rack.Name != null ? "(" + rack.Name + ")" : string.Empty;
                     }
 
-                    // All three properties are looked up by the module's Mlfb, and each value can
-                    // come back with IsNull set.
-                    var propHeight = ProductService.GetArticlePropertyValue(module.Mlfb, "Height");
-                    var propWidth = ProductService.GetArticlePropertyValue(module.Mlfb, "Width");
-                    var propDepth = ProductService.GetArticlePropertyValue(module.Mlfb, "Depth");
-
                     // The order number and slot name are wrapped as string-unit results using the
                     // constructor without a status argument.
                     var mlfbResult = new Model.ValueObjects.CalculationResult(Units.ValueWithUnit.Create(module.Mlfb, Units.Unit.String, null));
                     var slotResult = new Model.ValueObjects.CalculationResult(Units.ValueWithUnit.Create(slotName, Units.Unit.String, null));
-                    // A null property yields CalculationPartlyFailed for that cell only; the row
-                    // is still added, so one missing dimension does not hide the module from the
-                    // table.
-                    var propHeightResult = new Model.ValueObjects.CalculationResult(propHeight, propHeight.IsNull ? Model.ValueObjects.CalculationStatus.CalculationPartlyFailed : Model.ValueObjects.CalculationStatus.CalculationSuccess);
-                    var propWidthResult = new Model.ValueObjects.CalculationResult(propWidth, propWidth.IsNull ? Model.ValueObjects.CalculationStatus.CalculationPartlyFailed : Model.ValueObjects.CalculationStatus.CalculationSuccess);
-                    var propDepthResult = new Model.ValueObjects.CalculationResult(propDepth, propDepth.IsNull ? Model.ValueObjects.CalculationStatus.CalculationPartlyFailed : Model.ValueObjects.CalculationStatus.CalculationSuccess);
-                    table.Rows.Add(mlfbResult, slotResult, propHeightResult, propWidthResult, propDepthResult);
+                    table.Rows.Add(
+                        mlfbResult,
+                        slotResult,
+                        CreateDimensionResult(module.Mlfb, "Height"),
+                        CreateDimensionResult(module.Mlfb, "Width"),
+                        CreateDimensionResult(module.Mlfb, "Depth"));
                 }
             }
 
@@ -81,37 +81,17 @@
         }
 
         /// <summary>
-        /// These wrappers forward to CalculationHelper with ProductService appended, exactly as in
-        /// the ET 200Eco service.
+        /// Looks up one dimension of a module by its Mlfb. A null property yields
+        /// CalculationPartlyFailed for that cell only; the row is still added, so one missing
+        /// dimension does not hide the module from the table.
         /// </summary>
-        private Model.ValueObjects.CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
+        private Model.ValueObjects.CalculationResult CreateDimensionResult(string mlfb, string propertyName)
         {
-            return CalculationHelper.CalculateDeviceDimensionDepth(device, solutionGraph, ProductService);
-        }
-
-        private Model.ValueObjects.CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
-        {
-            return CalculationHelper.CalculateDimensionHeight(currentDevice, solutionGraph, ProductService);
-        }
-
-        private Model.ValueObjects.CalculationResult CalculateDeviceDimensionModuleWidth(Device device, ISolutionGraph solutionGraph)
-        {
-            return CalculationHelper.CalculateDimensionModulesWidth(device, solutionGraph, ProductService);
-        }
-
-        private Model.ValueObjects.CalculationResult CalculateDeviceDimensionWidth(Device device, ISolutionGraph solutionGraph)
-        {
-            return CalculationHelper.CalculateDeviceDimensionWidth(device, solutionGraph, ProductService);
-        }
-
-        private Model.ValueObjects.CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
-        {
-            return CalculationHelper.CalculateDimensionWeight(device, solutionGraph, ProductService);
-        }
-
-        private Model.ValueObjects.CalculationResult CalculatePowerLoss(Device currentDevice, ISolutionGraph solutionGraph)
-        {
-            return CalculationHelper.CalculatePowerLoss(currentDevice, solutionGraph, ProductService);
+            var property = ProductService.GetArticlePropertyValue(mlfb, propertyName);
+            var status = property.IsNull
+                ? Model.ValueObjects.CalculationStatus.CalculationPartlyFailed
+                : Model.ValueObjects.CalculationStatus.CalculationSuccess;
+            return new Model.ValueObjects.CalculationResult(property, status);
         }
 
         /// <summary>
@@ -128,7 +108,7 @@
                     return CalculateDetailedModuleDimensions(device, solutionGraph);
                 case "Limits.PowerLoss":
                     return DetailedCalculationHelper.CalculateDetailedModulePowerLoss(device, solutionGraph, ProductService);
-                case "Limits.CurrentConsumption":
+                case CurrentConsumptionValueName:
                     return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForArticlesInRack(ProductService, solutionGraph, device);
 
                 default:
@@ -146,18 +126,18 @@
             switch (valueName)
             {
                 case "Limits.Weight.Current":
-                    return CalculateDeviceWeight(device, solutionGraph);
-                case "Limits.DeviceDimensionModules.Width":
-                    return CalculateDeviceDimensionModuleWidth(device, solutionGraph);
+                    return CalculationHelper.CalculateDimensionWeight(device, solutionGraph, ProductService);
+                case ModulesWidthValueName:
+                    return CalculationHelper.CalculateDimensionModulesWidth(device, solutionGraph, ProductService);
                 case "Limits.DeviceDimension.Width":
-                    return CalculateDeviceDimensionWidth(device, solutionGraph);
-                case "Limits.DeviceDimension.Height":
-                    return CalculateDeviceDimensionHeight(device, solutionGraph);
-                case "Limits.DeviceDimension.Depth":
-                    return CalculateDeviceDimensionDepth(device, solutionGraph);
+                    return CalculationHelper.CalculateDeviceDimensionWidth(device, solutionGraph, ProductService);
+                case HeightValueName:
+                    return CalculationHelper.CalculateDimensionHeight(device, solutionGraph, ProductService);
+                case DepthValueName:
+                    return CalculationHelper.CalculateDeviceDimensionDepth(device, solutionGraph, ProductService);
                 case "Limits.PowerLoss.Typic":
-                    return CalculatePowerLoss(device, solutionGraph);
-                case "Limits.CurrentConsumption":
+                    return CalculationHelper.CalculatePowerLoss(device, solutionGraph, ProductService);
+                case CurrentConsumptionValueName:
                     return CalculationHelperDc24V.CalculateCurrentConsumptionSummaryForArticlesInRack(ProductService, solutionGraph, device);
 
                 default:
